Every mouse move over the picture does more work than it needs to. The surface is told the pointer's state on every event even when nothing has changed. The move and scroll one-shots are started again on each event although one is already pending. Trace text is formatted for every sent move, scroll and key, even with tracing off.

Each event should cost only what it changes. A steady hover, drag or touchpad scroll should go out at the documented pace of one send per 25 ms (moves) or 40 ms (scroll), not wait for the mouse to pause. What reaches the phone and the log must otherwise stay the same.

The busiest entry point here is PointerMove, which the picture calls for every mouse event. Each call goes through Pointer, which stores the visibility and calls _surface.ShowPointer unconditionally. It then goes through QueueMove, which overwrites _waitingMove and calls _moveTimer.Start. During a hover the arguments are (true, false) on every event, and during a drag they are (true, true). So almost every ShowPointer call repeats the previous one. The surface is UI code and probably redraws or at least touches the pointer overlay each time.

The same churn happens with the timers. QueueMove starts the 25 ms one-shot on every move, and Wheel starts the 40 ms one-shot on every wheel event, even though a flush is already pending in both cases. At best each extra Start is a wasted timer call per event. If Start re-arms a running one-shot, as it probably does, a drag with events every 8 ms keeps pushing FlushMove back. It would not fire until the mouse pauses for 25 ms. That contradicts the comment on the move timer, "twenty-five milliseconds behind the mouse", and the one on the scroll timer, "sent at most every forty milliseconds".

The third cost is tracing. Trace checks TraceInput itself, but the interpolated argument is built before the call. So FlushMove formats "drag to X,Y" or "hover X,Y" for every sent move with tracing off. FlushScroll, KeyDown and KeyUp do the same. KeyDown also walks _heldKeys through LINQ's Any for every key that is not a modifier. That goes through the interface enumerator only to learn whether anything other than a Control is held.

For Pointer, I want to pass the state on only when it differs from what was passed last. _pointerVisible already holds the visibility, so I add _pointerDown for the down state and _pointerKnown so that the very first call always reaches the surface. EndTouch calls Pointer(_pointerVisible, false) after a touch, and the touch set the cached down state to true. That is a change, so the pointer still reappears in its up state at once, as the comment there promises. WindowDeactivated's Pointer(false, false) after EndTouch is skipped only when the pointer is already hidden, and the surface already shows exactly that.

PictureGone is different. The picture may be replaced after a device change, and the cache should not assume the new one matches. So PictureGone clears _pointerKnown before its Pointer(false, false). The hide then always reaches the surface, and whatever comes next starts from a state that is known to be true. I prefer this to dropping the cache altogether, which would bring back the per-move call.

For the move timer, the natural signal is already in the file. _waitingMove is null exactly when nothing is queued, so QueueMove checks that before overwriting it and starts the timer only then. FlushMove clears _waitingMove when it sends, so the next move starts a new period. PointerDown and EndTouch also clear _waitingMove while the timer may still be pending. The next move then calls Start on a running timer once, which is harmless either way, and FlushMove on an empty queue still returns at once. Only the newest place is sent, as before.

The scroll timer has no such signal. _scrollBacklog can keep a remainder below one whole step, so a non-zero backlog does not mean a flush is pending. I add a flag that Wheel sets when it starts the timer and FlushScroll clears first thing. It has to be cleared before the early return for a step of zero or a missing place, or a sub-step remainder would leave the flag set and the wheel would never be flushed again. Wheel still returns early while Touching or outside the picture, without arming anything.

As an example, take four wheel events with units of 1.0 at 0, 10, 20 and 30 ms, with ScrollPointsPerUnit at 100. Today each one calls Start. If Start re-arms, the flush fires at about 70 ms and sends 400. With the flag, only the event at 0 ms starts the timer, and the flush at about 40 ms sends the same 400. A drag with events every 8 ms today makes a ShowPointer(true, true) call and a Start on every event. With the change it makes no surface call at all after PointerDown, and one Start per 25 ms period.

For tracing I guard the per-event calls with TraceInput at the call site, so the interpolated string is never built while tracing is off. That covers FlushMove, FlushScroll's scroll line, and the key down and up traces. The texts themselves stay character for character. I leave the rare paths such as EndTouch, Home and the language step as they are. A custom interpolated string handler would also avoid the formatting, but it is far more machinery than one boolean check. I extend the doc comment on Trace so the convention is written down. The always-on [tap ] log line in FlushScroll is real output and stays.

In KeyDown, I replace the Any with counting. I add one for each Control found in _heldKeys, and anything else is held exactly when _heldKeys.Count exceeds that number, since the set keeps one entry per usage. With {LeftControl} held, the count is 1 and Count is 1, so nothing else is held, and Space still calls OwnLanguageKey. With {LeftControl, 0x04} held, 2 > 1 holds, so otherHeld is true and the switch check runs as before. controlHeld becomes "count greater than zero", which is the same value as the two Contains calls gave.

Tests should pin these down with a fake surface and a fake one-shot that count calls. A run of hover moves should give one ShowPointer call and one Start until the timer fires. After FlushMove, the next move should start it again. PointerDown, then drags, then PointerUp should give exactly ShowPointer(true, true) followed by (true, false). PictureGone should call ShowPointer(false, false) even when the pointer is already hidden. Wheel events inside one period should start the scroll timer once. A flush with a backlog of 0.6 should still allow the next Wheel to start it. Finally, with TraceInput off, no [trace] line should appear, and Control+Space with and without another held key should behave as before.

@@ -168,20 +168,33 @@
     // Whether the pointer was last shown - kept so lifting the finger re-shows it at once instead of waiting
     // for the next move.
     private bool _pointerVisible;
-
+    // The down state last passed to the surface, and whether anything has been passed yet.
+    private bool _pointerDown, _pointerKnown;
+
+    /// <summary>
+    /// Passes the pointer's state to the surface only when it differs from what was passed last: every
+    /// mouse move comes through here, and nearly all of them leave the state as it was.
+    /// </summary>
     private void Pointer(bool visible, bool down)
     {
+        if (_pointerKnown && visible == _pointerVisible && down == _pointerDown) return;
+        _pointerKnown = true;
         _pointerVisible = visible;
+        _pointerDown = down;
         _surface.ShowPointer(visible, down);
     }
 
     /// <summary>Keeps only the newest place; the timer sends it.</summary>
     private void QueueMove(char type, Place place)
     {
+        // The timer is started only when nothing is waiting: while a place is queued it is already
+        // running, and starting it again on every move only costs a timer call per mouse event (and,
+        // if Start re-arms a running one-shot, would hold a steady drag back until the mouse pauses).
+        var idle = _waitingMove is null;
         _waitingMove = (type, place.X, place.Y);
         // The timer sends whatever _waitingMove holds when it fires, not the place that started
         // it.
-        _moveTimer.Start();
+        if (idle) _moveTimer.Start();
     }
 
     private void FlushMove()
@@ -189,10 +202,15 @@
         // Nothing is waiting when EndTouch or a press has already taken or cleared the move.
         if (_waitingMove is not { } move) return;
         _waitingMove = null;
-        if (move.Type == 'g') { Trace($"drag to {move.X},{move.Y}"); _hid.DragTo(move.X, move.Y); }
+        // The trace text is only built while tracing is on; this runs for every sent move.
+        if (move.Type == 'g')
+        {
+            if (TraceInput) Trace($"drag to {move.X},{move.Y}");
+            _hid.DragTo(move.X, move.Y);
+        }
         else
         {
-            Trace($"hover {move.X},{move.Y}");
+            if (TraceInput) Trace($"hover {move.X},{move.Y}");
             _hid.Hover(move.X, move.Y);
         }
     }
@@ -209,6 +227,8 @@
     /// stays for the next.
     /// </summary>
     private readonly IOneShot _scrollTimer;
+    /// <summary>Whether the scroll timer has been started and has not fired yet.</summary>
+    private bool _scrollArmed;
 
     public void Wheel(Place place, double units)
     {
@@ -216,11 +236,17 @@
         // Only the newest place is kept, and a flush sends the whole backlog there.
         _scrollPlace = (place.X, place.Y);
         _scrollBacklog += units * ScrollPointsPerUnit;
+        // A fast wheel or a touchpad sends many events inside one period; the timer is started by
+        // the first of them only, and the rest just add to the backlog.
+        if (_scrollArmed) return;
+        _scrollArmed = true;
         _scrollTimer.Start();
     }
 
     private void FlushScroll()
     {
+        // The next wheel event starts the timer again, also when this flush sends nothing.
+        _scrollArmed = false;
         // Whole steps only: the rest stays in the backlog.
         var step = (int)Math.Truncate(_scrollBacklog);
         // Truncation goes toward zero: a backlog of 37.6 sends 37 and keeps 0.6, and -2.7 sends -2
@@ -230,7 +256,7 @@
         _scrollBacklog -= step;
         step = Math.Clamp(step, -1500, 1500);
         _log($"[tap ] scroll {step} pt at {Percent(place.X)} % across, {Percent(place.Y)} % down");
-        Trace($"scroll {step} at {place.X},{place.Y}");
+        if (TraceInput) Trace($"scroll {step} at {place.X},{place.Y}");
         _hid.ScrollAt(place.X, place.Y, step);
         Acted?.Invoke();
     }
@@ -265,8 +291,11 @@
             // 0xE0..0xE7. For any other usage, Control+Space with no other key held calls
             // OwnLanguageKey in place of asking whether a switch is due, and the Space itself
             // still goes out below.
-            var controlHeld = _heldKeys.Contains(LeftControl) || _heldKeys.Contains(RightControl);
-            var otherHeld = _heldKeys.Any(held => held is not (LeftControl or RightControl));
+            // Counting the held Controls answers both questions with two lookups, without walking
+            // the set on every key: anything beyond them in the set is another held key.
+            var controlsHeld = (_heldKeys.Contains(LeftControl) ? 1 : 0) + (_heldKeys.Contains(RightControl) ? 1 : 0);
+            var controlHeld = controlsHeld > 0;
+            var otherHeld = _heldKeys.Count > controlsHeld;
             if (usage == Space && controlHeld && !otherHeld) OwnLanguageKey?.Invoke();
             // A language switch that is due goes to the phone ahead of the key.
             else if (SwitchDueBeforeKey?.Invoke() == true)
@@ -279,7 +308,7 @@
         // The usage is recorded before it is sent, so every release path includes it; the set
         // keeps one entry per usage.
         _heldKeys.Add(usage);
-        Trace($"key 0x{usage:X2} down");
+        if (TraceInput) Trace($"key 0x{usage:X2} down");
         _hid.Key(usage, true);
         return true;
     }
@@ -289,7 +318,7 @@
         // A key-up is only sent for a usage recorded as held, so a key pressed before the picture
         // had the keyboard is not released at the phone. In every other case, the result says
         // whether the picture still claims keys.
-        if (kind == KeyKind.Key && _heldKeys.Remove(usage)) { Trace($"key 0x{usage:X2} up"); _hid.Key(usage, false); return true; }
+        if (kind == KeyKind.Key && _heldKeys.Remove(usage)) { if (TraceInput) Trace($"key 0x{usage:X2} up"); _hid.Key(usage, false); return true; }
         return Typing;
     }
 
@@ -334,8 +363,11 @@
     /// <summary>The picture is no longer there (device change, end of the screen send).</summary>
     public void PictureGone()
     {
-        // Unlike WindowDeactivated, this leaves held keys alone.
+        // Unlike WindowDeactivated, this leaves held keys alone. The pointer state last passed on
+        // is forgotten, so the hide below reaches the surface even if it was already hidden, and
+        // a picture that comes back starts from a known state.
         EndTouch();
+        _pointerKnown = false;
         Pointer(visible: false, down: false);
     }
 
@@ -382,7 +414,9 @@
     private static int Percent(int coordinate) => (int)Math.Round(coordinate * 100.0 / AbsoluteMax);
 
     /// <summary>
-    /// Trace lines go to the same log, and only while TraceInput is on.
+    /// Trace lines go to the same log, and only while TraceInput is on. Calls on the per-event paths
+    /// check TraceInput themselves before building their text, so nothing is formatted while tracing
+    /// is off.
     /// </summary>
     private void Trace(string what) { if (TraceInput) _log("[trace] " + what); }
 
